If two of the column names kept for the Parceiros temporary table end up the same, nothing reports it, and the mistake only surfaces later as wrong or missing partner data. Leave a warning in the trace output naming both entries and the shared column. Correct names should stay silent, and the table itself must not change.

The column names of this table are plain strings in FieldsName, such as NomePais = "NomePais", and the constructor only passes the table name to the base class. Nothing here compares one name with another. Callers depend on these strings: ParticipanteRepository reads the partner's name, registrations and address through FieldsName entries and filters on Computador and Usuario the same way. If a rename gives one entry a name another already has, the class still compiles and says nothing, and the fault probably shows up far away, in a query or a report.

I want the check to sit beside the names and to speak up the first time the table is used. A static constructor fits: it runs once per process, before the first instance exists, so repeated creation of the object neither repeats the warning nor pays for reflection again. Putting the same loop in the instance constructor would do both. I go through FieldsName by reflection because a second handwritten list of names would be one more thing to forget. I write a warning and do not throw, since a collision should not newly stop a program that manages to run with it today. Trace is used because it also works in release builds where TRACE is defined, as it usually is.

Take the present value "NomePais": with no other entry using that name, nothing is written now and nothing will be written afterwards. Suppose instead the CNPJ entry holds "CNPJ" and NomePais is mistakenly set to "cnpj". Today that passes in silence. With the check, the trace gets "Parceiros: FieldsName.CNPJ and FieldsName.NomePais both name the column cnpj.", assuming reflection returns the entries in declaration order, which is usual but not guaranteed. The comparison ignores case because the database probably treats column names that way; that still has to be checked against its collation.

If three entries share a name, the first is kept and each later one is reported against it, giving two warnings. The loop relies on every public field of FieldsName being a static, non-null string; anything else would make it throw, so a future entry must keep to that form. A test should attach a trace listener before the first Parceiros is created and confirm that the current names produce no warning. The colliding case needs a temporarily altered name, as the loop reads only the real FieldsName. The names, the table name passed to the base and the instance constructor stay as they are.

@@ -6,6 +6,8 @@
  * through its private TableAdapterField members and the names kept in FieldsName.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Data;
 
 using Obberel.DI;
@@ -98,6 +100,24 @@
             public static readonly string NomePais = "NomePais";
         }
 
+        /// <summary>
+        /// Runs once, before the first instance is built, and traces a warning for every entry of
+        /// FieldsName whose column name, ignoring case, is already taken by another entry.
+        /// </summary>
+        static Parceiros()
+        {
+            var entryByColumn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in typeof(FieldsName).GetFields())
+            {
+                var column = (string)entry.GetValue(null);
+                if (entryByColumn.ContainsKey(column))
+                    Trace.TraceWarning("Parceiros: FieldsName.{0} and FieldsName.{1} both name the column {2}.",
+                        entryByColumn[column], entry.Name, column);
+                else
+                    entryByColumn.Add(column, entry.Name);
+            }
+        }
+
         public Parceiros() : base("Parceiros")
         {
         }
